When the boss card's middle image cannot be downloaded, the reward window asks for it again forever and never opens, so the player cannot read the reward list. After a few failed attempts the window should open anyway, without the card picture or a blank card in its place.

ImgComlete treats any result of 0 or less as a failure and immediately requests the same middle image again, passing the next result back into itself. When there is a boss card, CreateWindow is reached only from the branch for a positive result. If the image is missing on the server or the connection is down, the requests follow one another without end. The caller gives Open a callback for when the window is ready, so that callback probably never fires in this case. One decorative picture blocks the whole window.

I want to keep the retry, because a brief network failure should still end with the picture shown, but it needs a limit. The method already re-enters itself through the callback, so the simplest place for the count is an extra argument that defaults to 0 and grows by one with each retry. A counter field would have to be reset on each opening and could be mixed up between overlapping requests. Waiting between attempts would ease the load but would still never open the window. Three retries seems a reasonable limit.

With a result of 1 on the first response, both versions store textureArray[0] and call CreateWindow. With a result of 0 every time, the present code never leaves the retry branch. The new code makes the first request and three retries, then stores null in m_nextMiddleTexture and calls CreateWindow. It must not read textureArray[0] there, since the array may be empty or null after a failure. Two failures followed by a success still show the picture.

Create then assigns a null m_middleTexture to the boss card's material, which would probably draw a plain quad. I therefore enable the renderer only when there is a texture, and set it on each build so that a later card with a picture appears again. The sweep still starts and obj_card stays active, so the rest of the card area remains. A test should pin the request count at four, a null pending texture after the last failure, and the renderer returning on the next good image. Opening the big card view with no middle image still has to be checked.

@@ -163,24 +163,30 @@
 	}
 
 	/// <summary>
+	/// How many times a failed middle image download is requested again before giving up.
+	/// </summary>
+	private const int MIDDLE_IMG_RETRY_MAX = 3;
+
+	/// <summary>
 	/// A result of 0 or less is treated as a failed download, and the same middle image is
-	/// requested again, repeating until a positive result arrives. On success the image becomes the
-	/// pending middle texture and the small images are fetched next.
-	/// </summary>
-	private void ImgComlete( int result, Texture2D[] textureArray , TopBannerEventData.TopBannerCardData topBannerCardData )
-	{
-		if( result <= 0 )
+	/// requested again, up to MIDDLE_IMG_RETRY_MAX times. On success the image becomes the pending
+	/// middle texture; once the retries run out the pending texture is null. Either way the small
+	/// images are fetched next.
+	/// </summary>
+	private void ImgComlete( int result, Texture2D[] textureArray , TopBannerEventData.TopBannerCardData topBannerCardData , int retryCount = 0 )
+	{
+		if( result <= 0 && retryCount < MIDDLE_IMG_RETRY_MAX )
 		{
 			//リトライ
 			NetworkRequestManager.GetInstance().requestImagesByPath( new string[]{ Cards.GetImagePath( topBannerCardData.bossCardData.middleImg ) } , new NetworkRequestManager.RecievedAllTextures(
 				( int _result ,Texture2D[] _textureArray ) => 
 				{ 
-				ImgComlete( _result  , _textureArray , topBannerCardData); 		//イメージ画像が返ってきた時のコールバック
+				ImgComlete( _result  , _textureArray , topBannerCardData , retryCount + 1 ); 		//イメージ画像が返ってきた時のコールバック
 				} ) ,0 , false );
 		}
 		else
 		{
-			m_nextMiddleTexture = textureArray[0];
+			m_nextMiddleTexture = ( result > 0 ) ? textureArray[0] : null;
 			CreateWindow( topBannerCardData );
 		}
 	}
@@ -268,6 +274,8 @@
 			m_nextMiddleTexture = null;
 
 			bossCard.renderer.material.mainTexture = m_middleTexture;
+			// Without a downloaded image the card picture is hidden instead of drawn blank.
+			bossCard.renderer.enabled = ( null != m_middleTexture );
 			CardReplaceDelay();
 			obj_card.SetActive(true);
 
